The product detail page builds its breadcrumb by spelling out the same anchor markup three times, once per class level. The `<em>&gt;&gt;</em>` separator appears in four places, and each level restates every id of the levels above it. The class 2 and class 3 lookups also parse UserInfo_ID from the query string again, even though the page already holds that value. Any change to the breadcrumb format therefore has to be made consistently in several places. The breadcrumb markup should come from one place, and the page should use its single UserInfo_ID. The generated HTML and page output must stay exactly as they are now.

Inside the product try block, Page_Load builds PathText level by level. For class 1 it appends `<em>&gt;&gt;</em>` plus an anchor to /En/Product.aspx carrying CorpProductClass1_ID and UserInfo_ID. For class 2 it builds a second anchor that repeats CorpProductClass1_ID, adds CorpProductClass2_ID, then UserInfo_ID. For class 3 the anchor repeats both ids above it and adds CorpProductClass3_ID, all inline inside a single Append call. After the levels, PathLink.Text adds the separator once more, followed by insert title 208. The markup skeleton is written three times, and the separator literal appears four times.

The class 2 and class 3 lookups call Common.Util.ConvertToInt32(Request.QueryString["UserInfo_ID"]) instead of using the local UserInfo_ID. A comment already admits that this gives the same value. It is a second source for the same number, and a reader has to check that the two really agree.

I want one private helper that returns a full breadcrumb entry: the separator followed by an anchor to /En/Product.aspx, given the class part of the query string, the UserInfo_ID and the link text. The separator becomes a private constant, so the trailing separator before insert title 208 uses the same value. The class part of the query grows level by level. class1Query holds "CorpProductClass1_ID=" plus the id. class2Query is class1Query plus "&CorpProductClass2_ID=" and its id. class3Query is class2Query plus "&CorpProductClass3_ID=" and its id. This mirrors what the three inline strings do today, where each level repeats the ids above it.

One detail matters for exactness. The class 3 link always includes CorpProductClass2_ID, even when that id is 0 and the class 2 block was skipped. Likewise, the class 2 link always includes CorpProductClass1_ID. So class2Query and class3Query must be built outside the `if (... > 0)` guards, right after each id is read. They must not be built inside the try blocks. Built there, they could be missing when a higher level is absent or its lookup fails.

I considered a helper taking the three ids with some flag for how many to include. That would turn the "how deep is this link" rule into conditionals. The cumulative query strings keep the rule visible where each level is handled, and the helper stays a plain string builder.

Failure behaviour has to stay the same. Today the class 3 Get_1 call runs inside the Append argument, so an exception means nothing is appended. I split it into reading the title into a local and then appending; a throw in the lookup still skips the Append and lands in the same empty catch. For class 1 and class 2, the lookup, the Append and the ProductClassTitle and OriginalOptimizeTitle assignments keep their order inside their try blocks.

The class 2 and class 3 lookups switch to the local UserInfo_ID. The comment explaining the re-read becomes false, so it goes. The class 3 comment about not touching ProductClassTitle or the title tag stays, since that is still true.

Take UserInfo_ID = 7, class 1 id 4 titled Tools, class 2 id 9 titled Drills, class 3 id 0. PathText is the separator plus `<a href='/En/Product.aspx?CorpProductClass1_ID=4&UserInfo_ID=7'>Tools</a>`, then the separator plus `<a href='/En/Product.aspx?CorpProductClass1_ID=4&CorpProductClass2_ID=9&UserInfo_ID=7'>Drills</a>`. PathLink adds the separator and insert title 208. Now take class 1 id 0 and class 2 id 9. Class 1 adds nothing. The class 2 link reads `CorpProductClass1_ID=0&CorpProductClass2_ID=9&UserInfo_ID=7`, as it does today. Both cases give the same output with the helper. A test should compare PathLink.Text for these inputs, and for a failing class 3 lookup, against the current strings.

@@ -73,13 +73,14 @@
                         catch { }
                         StringBuilder PathText = new StringBuilder();
                         int CorpProductClass1_ID = Model.CorpProductClass1_ID;
+                        // Each level's link repeats the class ids of the levels above it.
+                        string class1Query = "CorpProductClass1_ID=" + CorpProductClass1_ID;
                         if (CorpProductClass1_ID > 0)
                         {
                             try
                             {
                                 string Title = DAL.CorpProductClass1Service.Get_1(CorpProductClass1_ID, UserInfo_ID).Title;
-                                string class1link = "<a href='/En/Product.aspx?CorpProductClass1_ID=" + CorpProductClass1_ID + "&UserInfo_ID=" + UserInfo_ID + "'>" + Title + "</a>";
-                                PathText.Append("<em>&gt;&gt;</em>"+ class1link);
+                                PathText.Append(BuildPathSegment(class1Query, UserInfo_ID, Title));
                                 ProductClassTitle.Text = Title;
                                 // With class 1 "Tools", the SEO segment becomes "Tools".
                                 OriginalOptimizeTitle = Title;
@@ -87,15 +88,13 @@
                             catch { }
                         }
                         int CorpProductClass2_ID = Model.CorpProductClass2_ID;
+                        string class2Query = class1Query + "&CorpProductClass2_ID=" + CorpProductClass2_ID;
                         if (CorpProductClass2_ID > 0)
                         {
                             try
                             {
-                                // The class 2 and 3 lookups read UserInfo_ID from the query string
-                                // again, which gives the same value as the local.
-                                string Title = DAL.CorpProductClass2Service.Get_1(CorpProductClass2_ID, Common.Util.ConvertToInt32(Request.QueryString["UserInfo_ID"])).Title;
-                                string class2link= "<a href='/En/Product.aspx?CorpProductClass1_ID=" + CorpProductClass1_ID + "&CorpProductClass2_ID=" + CorpProductClass2_ID + "&UserInfo_ID=" + UserInfo_ID + "'>" + Title + "</a>";
-                                PathText.Append("<em>&gt;&gt;</em>" + class2link);
+                                string Title = DAL.CorpProductClass2Service.Get_1(CorpProductClass2_ID, UserInfo_ID).Title;
+                                PathText.Append(BuildPathSegment(class2Query, UserInfo_ID, Title));
                                 ProductClassTitle.Text = Title;
                                 // With class 2 "Drills" after class 1 "Tools", the segment becomes
                                 // "Drills_Tools".
@@ -104,13 +103,15 @@
                             catch { }
                         }
                         int CorpProductClass3_ID = Model.CorpProductClass3_ID;
+                        string class3Query = class2Query + "&CorpProductClass3_ID=" + CorpProductClass3_ID;
                         if (CorpProductClass3_ID > 0)
                         {
                             try
                             {
-                            // Class 3 only adds a breadcrumb link; its title changes neither
-                            // ProductClassTitle nor the title tag.
-                            PathText.Append("<em>&gt;&gt;</em><a href='/En/Product.aspx?CorpProductClass1_ID=" + CorpProductClass1_ID + "&CorpProductClass2_ID=" + CorpProductClass2_ID + "&CorpProductClass3_ID=" + CorpProductClass3_ID + "&UserInfo_ID=" + UserInfo_ID + "'>" + DAL.CorpProductClass3Service.Get_1(CorpProductClass3_ID, Common.Util.ConvertToInt32(Request.QueryString["UserInfo_ID"])).Title + "</a>");
+                                // Class 3 only adds a breadcrumb link; its title changes neither
+                                // ProductClassTitle nor the title tag.
+                                string Title = DAL.CorpProductClass3Service.Get_1(CorpProductClass3_ID, UserInfo_ID).Title;
+                                PathText.Append(BuildPathSegment(class3Query, UserInfo_ID, Title));
                             }
                             catch { }
                         }
@@ -124,11 +125,20 @@
                         catch { }
                         // The breadcrumb ends with insert title 208 as plain text after the class
                         // links.
-                        PathLink.Text = PathText.ToString()+"<em>&gt;&gt;</em>"+ GetInsertTitle(208);
+                        PathLink.Text = PathText.ToString() + PathSeparator + GetInsertTitle(208);
                     }
                     catch { }
                 }
             }
         }
+
+        // Separator placed before every breadcrumb entry.
+        private const string PathSeparator = "<em>&gt;&gt;</em>";
+
+        // Builds one breadcrumb entry linking to /En/Product.aspx with the given class ids.
+        private static string BuildPathSegment(string classQuery, int UserInfo_ID, string linkTitle)
+        {
+            return PathSeparator + "<a href='/En/Product.aspx?" + classQuery + "&UserInfo_ID=" + UserInfo_ID + "'>" + linkTitle + "</a>";
+        }
     }
 }
